Loading a task, accepting it and rejecting it each carry their own copy of the same error handling: the "Reauthenticate" check, the silent sign-in, the session-expired message and the loading-flag reset. There are also two nearly identical sign-in retry routines. In one of them, a failed sign-in starts the next attempt without awaiting it. In both, the original call is restarted after a successful sign-in without being awaited. Any fix to this logic has to be made in several places. The three calls should share one error and retry path. Every retry should be awaited, and what the user sees should not change.

Each service call in this view model hands the task service a success delegate and an error delegate. The error delegates of the load, accept and reject paths have the same shape. If the message is exactly "Reauthenticate" and the credential has IsSavePassword set, they sign in silently and run the original call again. Otherwise they clear IsLoading and report either ErrorMessage.SessionExpiredMessage or the raw message. That block appears three times. The accept and reject versions differ only in which method they pass on. The load version differs in calling ReAuthenticateUser with the navigation parameter instead of ReAuthenticateUserAcceptRejectTask with the item.

The two sign-in routines are also copies of each other. Both load the stored credential through _credentialSaver, decrypt the password and call AuthenticateService.AuthenticateAsync. On success, both reset RetryCount, write the new token into the current and the saved credential, re-encrypt, save, and call the function they were given. On failure, both increment RetryCount. At Convert.ToInt32(Retry.Count) they give up: they reset the counter, clear loading, report "Service Error: '...'", run LogoutCommand and set IsDroidNavigation. Below the limit, they try again.

The copies have drifted apart in one place. ReAuthenticateUser's failure delegate is not async and calls ReAuthenticateUser(navigation, FunctionToCallAsync) without awaiting it, so the next attempt is started and then ignored. The accept/reject version awaits its recursive call. Both success delegates also do FunctionToCallAsync(...).ConfigureAwait(false) without await. That line builds a configured awaitable and throws it away, so the retried load, accept or reject runs unobserved. That does not look deliberate. It is the sort of gap that appears when one routine is copied from the other and only one copy gets fixed.

I want a single error path and a single sign-in routine. The error path takes the exception, the credential whose IsSavePassword decides whether a silent sign-in is allowed, and a retry function. The sign-in routine takes only the retry function. The retry function receives the freshly saved credential. The load path needs that credential, because today ReAuthenticateUser passes userCredentialSaved back into LoadTaskDetailAsync and the reloaded task uses that object's token. The accept and reject paths ignore it and simply call AcceptTaskAsync(item) or RejectTaskAsync(item) again. A Func<UserCredential, System.Threading.Tasks.Task> covers all three. It has to be spelled with the full namespace, because Task in this file is the app's task model.

The code suggests another option: keep both routines and just add the missing awaits. That fixes the immediate gap but keeps two copies that will drift again. It also keeps three copies of the error branch, whose comments already differ and whose behaviour is only identical by luck. Another option is to give the sign-in routine the Nav and the item as optional arguments, but then the routine would need to know which caller it serves. A retry function keeps it ignorant of that. So I fold everything into HandleServiceErrorAsync and ReAuthenticateAsync and let each caller describe its own retry with a short lambda.

The credential used for the IsSavePassword check has to stay what it is today. In AcceptTaskAsync and RejectTaskAsync it is the CurrentUserCredential property. In LoadTaskDetailAsync a parameter named CurrentUserCredential hides the property, and on a retried load that parameter is the saved credential. Because the error path takes the credential as an argument, each caller passes exactly the object it checked before. Inside the sign-in routine, the token is written to the CurrentUserCredential property. The old ReAuthenticateUser did the same, and the old accept/reject routine wrote to a parameter that both callers filled with that same property, so nothing changes there.

I also give the "Reauthenticate" literal a private constant. That way the marker the shared path compares against is written once, not six times. Its value stays exactly the same string, because it has to match whatever the service layer produces.

Making the retries awaited means the sign-in success delegate becomes an async lambda, as the failure delegate of the accept/reject routine already is. The existing code passes a non-async statement lambda there, so the parameter is probably an Action of UserCredential, and an async lambda converts to that in the same way the async error lambdas in this file already do. ReAuthenticateUser's failure delegate becomes async too, so its recursive attempt is awaited like the other routine's. I keep ConfigureAwait(false) on the awaited retry, matching the old call and the command bodies, since nothing follows it inside the delegate.

Two flags need care. IsTaskAcceptedRejected is set to false at the top of the accept and reject error delegates, before any retry is decided. I leave that assignment in each caller, because the load path never touches it. IsLoading must stay on during a silent sign-in and be cleared only when no retry happens or when the retry limit is reached. The shared error path clears it only in its non-retry branch, and the sign-in routine clears it only at the limit, which is the old rule in both places.

Here is an example of an error that is not a sign-in error. Suppose rejecting fails with the message "Timeout". Today the reject error delegate sets IsTaskAcceptedRejected to false, sees that the message is not "Reauthenticate", sets IsLoading to false and reports "Timeout". After the change, the delegate still sets the flag. HandleServiceErrorAsync then finds the message is not the constant, clears IsLoading and reports "Timeout". The result is the same. For "Reauthenticate" with IsSavePassword false, both versions clear loading and report ErrorMessage.SessionExpiredMessage.

Now the retry limit. Suppose a task load fails with "Reauthenticate", the password is saved, and Retry.Count converts to 3. Today ReAuthenticateUser fails once, so RetryCount becomes 1 and a second attempt is started without await. The second attempt fails, RetryCount becomes 2, and a third is started the same way. The third failure reaches 3, resets the counter, reports the service error and logs out. The user-visible sequence is the same after the change, but each attempt now awaits the next, so the chain forms one task. If the second attempt succeeds instead, RetryCount goes back to 0, both credentials get the new token, and LoadTaskDetailAsync runs again with the saved credential. It is awaited now instead of being left running.

Several comments have to follow the code. The file header should say that the three calls share one error path and that the rerun is awaited. The LoadTaskDetailAsync summary names ReAuthenticateUser and needs to describe the shared retry path instead. The RejectTaskAsync summary should refer to the shared error path. The comment in the accept error delegate describes AcceptTaskAsync being passed in; it now needs to say that the retry accepts the same item again. The RetryCount comment about two routines sharing one counter disappears along with the second routine.

ReAuthenticateUser and ReAuthenticateUserAcceptRejectTask are private, so no other file can call them. What other files use is the view model's Task property, AcceptCommand and RejectCommand, and the Nav parameter with Id, CurrentUser and Flag. None of these change. Initialize still calls LoadTaskDetailAsync with the navigation parameter and the deserialized credential.

A test should use a fake task service whose error delegate reports "Reauthenticate" once, plus a fake authenticate service. It should check three things: the retried call sees the new token, RetryCount ends at zero, and IsLoading stays on until the retried call's success clears it. A second case should make sign-in fail repeatedly and check that logout happens after exactly Retry.Count failures with the "Service Error" text. A third should check that "Reauthenticate" without a saved password reports the session-expired message and clears IsLoading, and that any other message is reported unchanged.

@@ -2,10 +2,11 @@
  * Shows one task's details and lets the user accept it, reject it or open it in an external
  * browser. Initialize turns the navigation parameter into CurrentUserCredential, creates a
  * settings or account view model depending on the platform string, and then loads the task by id.
- * Every service call uses a success delegate and an error delegate. When the error message is
+ * Every service call uses a success delegate and an error delegate. Loading, accepting and
+ * rejecting all hand their errors to one shared error path. When the error message is
  * "Reauthenticate" and the password is saved, the stored credential is decrypted, used to sign in
- * again, re-encrypted and saved, and then the original call is run again. RetryCount counts failed
- * sign-ins up to Retry.Count, at which point the user is logged out. A rejection is added to the
+ * again, re-encrypted and saved, and then the original call is run again and awaited. RetryCount
+ * counts failed sign-ins up to Retry.Count, at which point the user is logged out. A rejection is added to the
  * locally saved rejected list, and assigning that list saves it and leaves the screen.
  */
 using System;
@@ -84,6 +85,11 @@
         private string _encryptedPassword;
         private bool _isProgressbarAvailable;
         private string _taskProgressValue;
+        /// <summary>
+        /// The error message that marks an expired token. The shared error path answers it with a
+        /// silent sign-in when the password is saved.
+        /// </summary>
+        private const string ReauthenticateMessage = "Reauthenticate";
 
         #endregion
         #region Constructor
@@ -391,39 +397,17 @@
                                                   IsTaskAcceptedRejected = false;
 
 
-                                                  // Only the exact message "Reauthenticate" together
-                                                  // with a saved password leads to a silent sign-in.
-                                                  // AcceptTaskAsync is passed in so the same item is
-                                                  // accepted again with the new token.
-                                                  if (error.Message == "Reauthenticate"
-                                                      && CurrentUserCredential.IsSavePassword)
-                                                  {
-                                                      await ReAuthenticateUserAcceptRejectTask(CurrentUserCredential, item, AcceptTaskAsync);
-                                                  }
-                                                  else
-                                                  {
-
-                                                      // On the retry branch the loading flag stays on; it
-                                                      // is cleared here only when no retry happens.
-                                                      IsLoading = false;
-
-                                                      // An expired session with no saved password shows
-                                                      // the fixed session-expired text instead of the raw
-                                                      // message.
-                                                      if (error.Message == "Reauthenticate")
-                                                      {
-                                                          ReportError(ErrorMessage.SessionExpiredMessage);
-                                                      }
-                                                      else
-                                                      {
-                                                          ReportError(error.Message);
-                                                      }
-                                                  }
+                                                  // The shared error path decides whether to sign in
+                                                  // again. A retry accepts the same item again once the
+                                                  // token has been refreshed.
+                                                  await HandleServiceErrorAsync(error,
+                                                                                CurrentUserCredential,
+                                                                                refreshed => AcceptTaskAsync(item));
                                               });
         }
         /// <summary>
-        /// On success the item is stamped and added to the saved rejected list; errors follow the
-        /// same retry rules as accepting.
+        /// On success the item is stamped and added to the saved rejected list; errors go through
+        /// the same shared error path as accepting and loading.
         /// </summary>
         private async System.Threading.Tasks.Task RejectTaskAsync(Task item)
         {
@@ -462,25 +446,11 @@
                                               async (Exception error) =>
                                               {
                                                   IsTaskAcceptedRejected = false;
-                                                  if (error.Message == "Reauthenticate"
-                                                      && CurrentUserCredential.IsSavePassword)
-                                                  {
-
-                                                      await ReAuthenticateUserAcceptRejectTask(CurrentUserCredential, item, RejectTaskAsync);
-                                                  }
-                                                  else
-                                                  {
-                                                      IsLoading = false;
-                                                      if (error.Message == "Reauthenticate")
-                                                      {
-                                                          ReportError(ErrorMessage.SessionExpiredMessage);
-                                                      }
-                                                      else
-                                                      {
-
-                                                          ReportError(error.Message);
-                                                      }
-                                                  }
+                                                  // A retry rejects the same item again once the token
+                                                  // has been refreshed.
+                                                  await HandleServiceErrorAsync(error,
+                                                                                CurrentUserCredential,
+                                                                                refreshed => RejectTaskAsync(item));
                                               });
         }
         /// <summary>
@@ -548,8 +518,8 @@
 
         /// <summary>
         /// The parameter named CurrentUserCredential hides the property inside this method. After a
-        /// sign-in retry, ReAuthenticateUser passes the saved credential, so the refreshed token is
-        /// the one used.
+        /// sign-in retry, the shared retry path passes the saved credential back into this method,
+        /// so the refreshed token is the one used.
         /// </summary>
         private async System.Threading.Tasks.Task LoadTaskDetailAsync(Nav navigation, UserCredential CurrentUserCredential)
         {
@@ -609,43 +579,61 @@
                                            },
                                            async (Exception error) =>
                                            {
-                                               // On retry, this method passes itself so the load
-                                               // runs again with the navigation parameter and the
-                                               // refreshed credential.
-                                               if (error.Message == "Reauthenticate"
-                                                   && CurrentUserCredential.IsSavePassword)
-                                               {
-                                                   await ReAuthenticateUser(navigation, LoadTaskDetailAsync);
-                                               }
-                                               else
-                                               {
-
-                                                   IsLoading = false;
-                                                   if (error.Message == "Reauthenticate")
-                                                   {
-                                                       ReportError(ErrorMessage.SessionExpiredMessage);
-                                                   }
-                                                   else
-                                                   {
-                                                       ReportError(error.Message);
-                                                   }
-                                               }
+                                               // The parameter credential decides whether a silent
+                                               // sign-in is allowed. On retry the load runs again
+                                               // with the navigation parameter and the refreshed
+                                               // credential.
+                                               await HandleServiceErrorAsync(error,
+                                                                             CurrentUserCredential,
+                                                                             refreshed => LoadTaskDetailAsync(navigation, refreshed));
                                            });
         }
+        /// <summary>
+        /// The one error path shared by loading, accepting and rejecting. Only the exact
+        /// "Reauthenticate" message, for a credential with a saved password, leads to a silent
+        /// sign-in followed by retryAsync; the loading flag stays on while that happens. Any other
+        /// error clears the loading flag and is reported.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleServiceErrorAsync(Exception error,
+                                                                          UserCredential credential,
+                                                                          Func<UserCredential, System.Threading.Tasks.Task> retryAsync)
+        {
+            if (error.Message == ReauthenticateMessage
+                && credential.IsSavePassword)
+            {
+                await ReAuthenticateAsync(retryAsync);
+            }
+            else
+            {
+                IsLoading = false;
+
+                // An expired session with no saved password shows the fixed session-expired text
+                // instead of the raw message.
+                if (error.Message == ReauthenticateMessage)
+                {
+                    ReportError(ErrorMessage.SessionExpiredMessage);
+                }
+                else
+                {
+                    ReportError(error.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Reloads the stored credential and decrypts its password before signing in. On success it
         /// resets RetryCount, copies the new token into both the current and the saved credential,
-        /// re-encrypts and saves, then runs the given function. On failure it signs in again until
-        /// the retry limit is reached.
-        /// </summary>
-        private async System.Threading.Tasks.Task ReAuthenticateUser(Nav navigation, Func<Nav, UserCredential, System.Threading.Tasks.Task> FunctionToCallAsync)
+        /// re-encrypts and saves, then awaits retryAsync with the saved credential. On failure it
+        /// signs in again, awaiting each attempt, until the retry limit is reached.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReAuthenticateAsync(Func<UserCredential, System.Threading.Tasks.Task> retryAsync)
         {
             UserCredential userCredentialSaved;
             _credentialSaver.RequestAsyncLoad(out userCredentialSaved);
             // The password is kept encrypted in storage and decrypted only for the sign-in call.
             userCredentialSaved.Password = DecryptPassword(userCredentialSaved.Password);
             await AuthenticateService.AuthenticateAsync(userCredentialSaved,
-                                                        (UserCredential result) =>
+                                                        async (UserCredential result) =>
                                                         {
                                                             RetryCount = 0;
                                                             // The token is written to both objects so that the
@@ -654,9 +642,12 @@
                                                             _encryptedPassword = EncryptPassword(userCredentialSaved.Password);
                                                             userCredentialSaved.Password = _encryptedPassword;
                                                             _credentialSaver.RequestAsyncSave(userCredentialSaved);
-                                                            FunctionToCallAsync(navigation, userCredentialSaved).ConfigureAwait(false);
+                                                            // The original call runs again with the saved
+                                                            // credential and is awaited rather than started
+                                                            // and left running.
+                                                            await retryAsync(userCredentialSaved).ConfigureAwait(false);
                                                         },
-                                                        (Exception error) =>
+                                                        async (Exception error) =>
                                                         {
                                                             RetryCount++;
                                                             // RetryCount is reset on success and when giving up,
@@ -674,49 +665,9 @@
                                                             }
                                                             else
                                                             {
-                                                                ReAuthenticateUser(navigation, FunctionToCallAsync);
-                                                            }
-                                                        });
-        }
-
-        private async System.Threading.Tasks.Task ReAuthenticateUserAcceptRejectTask(UserCredential CurrentUserCredential, Task item, Func<Task, System.Threading.Tasks.Task> FunctionToCallAsync)
-        {
-            UserCredential userCredentialSaved;
-            _credentialSaver.RequestAsyncLoad(out userCredentialSaved);
-            userCredentialSaved.Password = DecryptPassword(userCredentialSaved.Password);
-            await AuthenticateService.AuthenticateAsync(userCredentialSaved,
-                                                        (UserCredential result) =>
-                                                        {
-                                                            RetryCount = 0;
-                                                            CurrentUserCredential.Token = userCredentialSaved.Token = result.Token;
-                                                            _encryptedPassword = EncryptPassword(userCredentialSaved.Password);
-                                                            userCredentialSaved.Password = _encryptedPassword;
-                                                            _credentialSaver.RequestAsyncSave(userCredentialSaved);
-
-                                                            // FunctionToCallAsync is AcceptTaskAsync or
-                                                            // RejectTaskAsync, so the same item goes back to the
-                                                            // service with the new token.
-                                                            FunctionToCallAsync(item).ConfigureAwait(false);
-                                                        },
-                                                        async (Exception error) =>
-                                                        {
-                                                            RetryCount++;
-                                                            // Uses the same consecutive-failure limit as
-                                                            // ReAuthenticateUser, and the two share the single
-                                                            // RetryCount counter.
-                                                            if (RetryCount == Convert.ToInt32(Retry.Count))
-                                                            {
-                                                                RetryCount = 0;
-                                                                IsLoading = false;
-                                                                ReportError($"Service Error: '{error.Message}'.");
-                                                                LogoutCommand.Execute(null);
-                                                                IsDroidNavigation = true;
-                                                            }
-                                                            else
-                                                            {
                                                                 // Each retry loads the stored credential again and
                                                                 // decrypts it before trying once more.
-                                                                await ReAuthenticateUserAcceptRejectTask(CurrentUserCredential, item, FunctionToCallAsync);
+                                                                await ReAuthenticateAsync(retryAsync);
                                                             }
                                                         });
         }
